The phone box on the drop-off page looks up the customer on every change once the number is long enough. It clears the hint and asks the customer list again even when the number means the same thing, such as after a space or dash is added, or when the page re-checks a number it just checked. It also throws away a lookup if only the formatting changed while it was running. Each of these costs a database round trip and makes the hint flicker. Repeated checks for an unchanged number should reuse what is already on screen. Lookups for a number the user has really changed must still be dropped.

Today `PhoneChangedAsync` starts by clearing `knownCustomerId` and `customerHint`. Then it checks whether `Orders.PhoneKey(CustomerPhone)` is at least 9 characters and, if so, awaits `Orders.FindCustomerByPhoneAsync`. Nothing in it remembers which number it last answered, so every call past the length check costs a lookup. This method runs on the phone box's change path. Both the checkout code and the main page call `PhoneChangedAsync()` as well, probably after filling the phone from a picked customer or a loaded ticket. That makes it a frequent caller of the database for what is often the same number.

The staleness check makes it worse. It compares the raw `typed` string captured before the await with `CustomerPhone` afterwards. `PhoneKey` exists to reduce a phone to a comparable form, and judging by its use here it probably ignores separators. So a space typed while the lookup runs makes the first result count as stale even though the key is unchanged. The next call then clears the hint and queries again. In that case the user pays for two lookups and sees the hint blink out for one answer.

Take "0821234567" already answered as a returning customer. Adding a trailing space today makes one call that clears the hint and makes one query. Suppose the space arrives while the first query is still running. Then that query's result is dropped and a second query runs. With the new lines, if `PhoneKey` gives "0821234567" for both strings, the first case makes no query and leaves the hint alone. In the second case the second call sees the pending key and returns. The first query, re-checked by key, fills in the hint. Typing a tenth digit after nine still gives a different key, so it still makes a new lookup, exactly as now.

I keep two pieces of state in the partial class. The first is the key of a lookup still awaiting the database (`pendingPhoneKey`). The second is the key whose answer the page currently shows, together with whether a customer was found, the stored name, and the hint text that answer produced. When the incoming key equals the pending key, the running lookup will answer it, so the call returns without resetting anything. When the incoming key equals the answered key, the call also returns. It does so only if the page still shows exactly that answer: `customerHint` must equal the remembered hint, and `knownCustomerId` must be set exactly when a customer was found.

That last condition is what keeps this safe. Other parts of the page probably write `customerHint` and `knownCustomerId` too. For example, registration here sets the hint to "New customer registered", and `PickCustomer` probably sets the id. I do not want to trust a remembered answer after someone else has changed what is on screen. Checking the visible state against what this method last put there means any outside change to the hint, or to whether an id is set, forces a fresh lookup. The method then behaves as it does today.

I also considered keeping a lasting map of key to customer so that any earlier number could be reused. I rejected it. Balance and order count change as orders are saved, and the hint would go stale without any sign. The remembered answer here covers only the single key the screen already reflects. So it never shows anything the page was not already showing.

One behaviour of the old path has to survive the skip. The old code re-ran the name fill: when `CustomerName` is blank and no `corporateAccount` is set, it copies the stored name. If the user cleared the name box and the page calls again with the same number, the old code filled it back in. I move that condition into a small helper, `FillKnownName`. Both the lookup path and the skip path call it. The skip path passes the remembered name, and only when a customer was found. A typed name is still never overwritten.

The staleness check after the await now compares `key` with `Orders.PhoneKey(CustomerPhone)` instead of raw strings. That change is required, not just tidier. If a second call with the same key returns early because a lookup is pending, the first lookup must be allowed to apply its result. Otherwise the hint would stay blank. A number whose key really changed is still dropped, as before.

The pending key is cleared in a `finally`. If `FindCustomerByPhoneAsync` throws, the pending key does not stay set and block every later call for that number. The exception still propagates as it does today. The `finally` clears the pending key only if it still holds this call's key. A newer lookup that has set its own key keeps it. If the same key was started twice, the first one to finish clears it. Later calls then rely on the answered key, which that finish has just set, provided the key still matched.

The reset at the top also clears the answered key. Any path that blanks the hint, including short input, therefore cannot later be mistaken for a shown answer. A successful registration clears the answered key explicitly as well. An earlier "nobody holds this number" answer for that key is now wrong. The hint comparison would probably catch it anyway, but this should not hang on that. The file header comment gains a sentence describing this memory, because it already documents how these methods share page fields.

Edge cases I checked: a key shorter than 9 never takes either skip path, because both require `key.Length >= 9`. An answer of "not found" is remembered with an empty hint and a null id, so repeating that number is also skipped. Going A, then B, then back to A while A's first lookup is still running starts a new lookup, because the pending key is now B. Both A lookups may then apply the same result, which is harmless.

A test should pin down several things. Calling `PhoneChangedAsync` twice with the same number makes one lookup and keeps the hint. Adding a separator while a lookup is pending still ends with the hint shown. Changing a digit while pending drops the old result. Clearing the name and calling again with the same number refills it. Setting `customerHint` from elsewhere forces a new lookup.

@@ -5,7 +5,9 @@
  * the page's fields. ShowDialog replaces dialogMessage, while PrintReceiptAsync,
  * OpenDrawerQuietAsync and OfferWhatsAppAsync append their outcomes to it, so the dialog must be
  * shown first or those notes are lost. The static helpers at the end only transform strings and
- * units and touch no state.
+ * units and touch no state. PhoneChangedAsync remembers the phone key whose answer the page shows
+ * and the key of a lookup still running, so a repeat call for the same number does not query the
+ * customer list again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,13 @@
 {
     public partial class DropOrder : Microsoft.AspNetCore.Components.ComponentBase
     {
+        // The phone key whose lookup answer the hint and knownCustomerId currently show, with what
+        // that answer was and the hint it produced; and the key of a lookup still being awaited.
+        private string lookedUpPhoneKey = "";
+        private bool lookedUpFound;
+        private string lookedUpName;
+        private string lookedUpHint = "";
+        private string pendingPhoneKey;
         private async Task RegisterCustomerAsync()
         {
             // Cleared up front so an error from an earlier attempt does not remain on screen after
@@ -53,6 +62,9 @@
             }
 
             showRegister = false;
+            // Any earlier "nobody holds this number" answer is now wrong, so the next phone change
+            // asks again.
+            lookedUpPhoneKey = "";
             // The new record becomes the order's customer directly, with no second lookup.
             PickCustomer(customer);
             customerHint = Lang.T("New customer registered");
@@ -88,36 +100,82 @@
         }
         private async Task PhoneChangedAsync()
         {
-            // Reset before any check, so a match for an earlier number never stays attached to the
-            // one now typed.
+            var key = Orders.PhoneKey(CustomerPhone);
+            // A lookup for this same key is already running; it checks the key again when it
+            // returns and fills in the hint then, so asking twice only doubles the work.
+            if (key.Length >= 9 && key == pendingPhoneKey)
+            {
+                return;
+            }
+            // The page still shows the answer for this exact key (for instance only a separator
+            // changed), so only the blank-name fill is redone.
+            if (key.Length >= 9 && key == lookedUpPhoneKey && customerHint == lookedUpHint
+                && (knownCustomerId != null) == lookedUpFound)
+            {
+                if (lookedUpFound)
+                {
+                    FillKnownName(lookedUpName);
+                }
+                return;
+            }
+            // Reset before any lookup, so a match for an earlier number never stays attached to
+            // the one now typed.
             knownCustomerId = null;
             customerHint = "";
+            lookedUpPhoneKey = "";
             // Lookups start only once PhoneKey gives at least 9 characters; shorter input just
             // leaves the hint blank.
-            if (Orders.PhoneKey(CustomerPhone).Length < 9)
+            if (key.Length < 9)
             {
                 return;
             }
             var typed = CustomerPhone;
-            var known = await Orders.FindCustomerByPhoneAsync(typed);
-            // Comparing against the value captured before the await drops results that arrive
-            // after the user has kept typing.
-            if (known == null || typed != CustomerPhone)
-            {
-                return; // not found, or the phone changed while we looked
-            }
-            knownCustomerId = known.Id;
-            // The stored name is filled in only when the name box is blank and no corporate
-            // account is chosen, so a typed name is never overwritten.
+            pendingPhoneKey = key;
+            try
+            {
+                var known = await Orders.FindCustomerByPhoneAsync(typed);
+                // Comparing keys drops results for a number the user has since changed, but keeps
+                // them when only the formatting changed while we looked.
+                if (key != Orders.PhoneKey(CustomerPhone))
+                {
+                    return;
+                }
+                lookedUpPhoneKey = key;
+                lookedUpFound = known != null;
+                lookedUpName = known?.Name;
+                lookedUpHint = "";
+                if (known == null)
+                {
+                    return; // nobody holds this number
+                }
+                knownCustomerId = known.Id;
+                FillKnownName(known.Name);
+                // The balance appears in the hint only when it is positive; a zero or credit
+                // balance shows the order count alone.
+                customerHint = known.Balance > 0
+                    ? Lang.T("Returning customer • {0} orders • balance {1}", known.OrderCount, Money.Show(known.Balance))
+                    : Lang.T("Returning customer • {0} orders", known.OrderCount);
+                lookedUpHint = customerHint;
+            }
+            finally
+            {
+                // Only clears its own key; a newer lookup for another number keeps its mark.
+                if (pendingPhoneKey == key)
+                {
+                    pendingPhoneKey = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Fills in the stored name only when the name box is blank and no corporate account is
+        /// chosen, so a typed name is never overwritten.
+        /// </summary>
+        private void FillKnownName(string name)
+        {
             if (string.IsNullOrWhiteSpace(CustomerName) && corporateAccount == null)
             {
-                CustomerName = known.Name;
-            }
-            // The balance appears in the hint only when it is positive; a zero or credit balance
-            // shows the order count alone.
-            customerHint = known.Balance > 0
-                ? Lang.T("Returning customer • {0} orders • balance {1}", known.OrderCount, Money.Show(known.Balance))
-                : Lang.T("Returning customer • {0} orders", known.OrderCount);
+                CustomerName = name;
+            }
         }
         private ReceiptData OrderReceiptData()
         {
